When the workspace's view model is replaced while the printer pop-up is open, the open and close reports go to different printer view models. The outgoing one is told that the pop-up opened and never hears that it closed, while the incoming one receives a close for an opening it was never told about. Each printer view model should get a matching pair: the outgoing one should hear of a close at the moment of replacement, and the incoming one should hear that the pop-up is open. Otherwise whatever depends on that state stays wrong. Ordinary opening and closing must behave as before.

The handler for the printer button's open state does a single thing: it executes ButtonOpenCloseCommand on ViewModel.PrinterRegionVM with isOpen as the parameter. It reads ViewModel at the moment the event arrives, so the receiver is whichever view model is current then. That is fine as long as the same view model is in place for both the opening and the closing, but nothing in the handler or in OnViewModelSet guarantees it.

OnViewModelSet only rebuilds the bindings when the view has loaded. It pays no attention to whether the pop-up happens to be open. Take view models A and B. The user opens the pop-up while A is current, so A's command runs with true. Then B replaces A, and the user closes the pop-up, so B's command runs with false. A has received true and nothing else; B has received false and nothing else. I can't tell from here what the command does with the value, but it probably starts and stops some work tied to the menu being visible, so A may go on with that work indefinitely and B may never begin it.

What I want is for the open state to move along with the view model. With the new lines, the same sequence gives A true, then false at the moment of replacement, and gives B true at that moment and false when the user closes the pop-up. Both sides end up balanced, and B knows the menu is showing while it is the current view model.

To do this the controller has to remember two things, since by the time OnViewModelSet runs ViewModel already refers to the incoming object. One is whether the pop-up is open, and the other is which workspace view model was last told so. The handler records both before it executes the command. The receiver of an ordinary event is still the current ViewModel, because any replacement has already moved the state there. A repeated open or a close without an opening is forwarded just as it is today.

A smaller alternative would be to send the close to the view model that was remembered at opening. That repairs A, but B would still be unaware that the menu is open while it supplies the button's contents. Subscribing and unsubscribing the event around a replacement would not help either, because the pop-up raises nothing when only the view model changes. Closing the menu by force would change what the user sees, and it would need a way to close the button that I would first have to confirm exists.

The order inside OnViewModelSet matters. I move the state before InitializeBindings runs, because rebinding hands the button new values and might conceivably close the menu. If that raises a close event, it reaches B after B has heard true, so the pair is still right. Were the move done after rebinding, B could get a false before any true.

There are a few edge cases. Setting the same view model again must not send a false and a true to an object whose state has not changed, so the move stops when the references are equal. If the view model is set to null while the menu is open, A still gets its close and no one gets an open; a later non-null view model is then told true, because the open flag is kept separately from the reference. When the pop-up is closed the move does nothing at all. What I do not cover is a PrinterRegionVM swapped inside the same workspace view model, since OnViewModelSet is the point I act on; whether that ever happens still has to be checked.

LabelDesignViewController obtains this controller from a segue destination and keeps it in a field, and nothing about that use has to change. A test should record the command parameters on two view models: true then false on each when replacement happens with the menu open, nothing extra when it happens with the menu closed, and nothing extra when the same instance is assigned again.

@@ -4,7 +4,8 @@
  * child controller, captured in PrepareForSegue, receives the paper view model. The segue must run
  * before SetControlProperties and InitializeBindings, which both use the child. Replacing the view
  * model rebinds everything once the view has loaded, and opening or closing the pop-up is reported
- * to the printer view model as a command.
+ * to the printer view model as a command. If the pop-up is open when the view model is replaced, the
+ * outgoing printer view model is told that it closed and the incoming one that it is open.
  */
 using System;
 using AppKit;
@@ -38,6 +39,18 @@
         /// </summary>
         private PaperRegionViewController _paperVC;
 
+        /// <summary>
+        /// True from the moment the printer pop-up reports that it opened until it reports that it
+        /// closed.
+        /// </summary>
+        private bool _isPrinterPopUpOpen;
+
+        /// <summary>
+        /// View model that was last told that the printer pop-up is open, or null while the pop-up
+        /// is closed. Kept because ViewModel already holds the new one when OnViewModelSet runs.
+        /// </summary>
+        private WorkspaceConfigurationViewModel _popUpReportedTo;
+
         public WorkspaceConfigurationController (IntPtr handle) : base (handle)
 		{
             Initialize();
@@ -65,6 +78,9 @@
             // here once the view exists.
             if (ViewLoaded)
             {
+                // Done before rebinding, so that a close raised by the rebinding itself reaches a
+                // view model that already knows the pop-up is open.
+                MoveOpenPopUpToCurrentViewModel();
                 InitializeBindings();
             }
         }
@@ -132,7 +148,35 @@
         {
             // The open state is passed as the command parameter, true when the pop-up opens and
             // false when it closes.
+            _isPrinterPopUpOpen = isOpen;
+            _popUpReportedTo = isOpen ? ViewModel : null;
             ViewModel.PrinterRegionVM.ButtonOpenCloseCommand.Execute(isOpen);
+        }
+
+        /// <summary>
+        /// If the printer pop-up is open while the view model changes, reports it as closed to the
+        /// outgoing view model and as open to the current one. Setting the same view model again
+        /// reports nothing.
+        /// </summary>
+        private void MoveOpenPopUpToCurrentViewModel()
+        {
+            if (!_isPrinterPopUpOpen || ReferenceEquals(_popUpReportedTo, ViewModel))
+            {
+                return;
+            }
+
+            var outgoing = _popUpReportedTo;
+            _popUpReportedTo = ViewModel;
+
+            // Either side is null when the view model is cleared and set again with the pop-up open.
+            if (outgoing != null)
+            {
+                outgoing.PrinterRegionVM.ButtonOpenCloseCommand.Execute(false);
+            }
+            if (ViewModel != null)
+            {
+                ViewModel.PrinterRegionVM.ButtonOpenCloseCommand.Execute(true);
+            }
         }
 
         /// <summary>
